When `MgAudioHelper.Play` is asked to auto-destroy its object, the destroy timer ignores `loop` and the sign or zero value of `speed`. A looping sound is cut off after its first pass. A negative speed removes the object at once, and a zero speed gives an infinite delay. Auto-destroy should wait for the sound's real length. It should not fire for a sound that never ends by itself.

`Play` computes `duration = clip.length / speed`. When `autoDestroy` is set it calls `Object.Destroy(audioObject, duration + 0.2f)`. `autoDestroy` defaults to true, so this runs for most calls. The formula assumes a one-shot clip played forward at positive speed. `loop` and `pitch` are assigned just above the destroy call, but neither affects the timer.

Take a 2-second clip. With `loop = true` and `speed = 1`, the object is destroyed after 2.2 seconds, so the "looping" sound stops after one pass. With `speed = -1`, which Unity accepts as a pitch, the duration is -2 and the delay is -1.8, so the object goes away almost immediately. With `speed = 0` the division yields positive infinity, and the sound never finishes, so the timer is meaningless. Only `speed = 2` behaves sensibly today, giving 1.2 seconds.

I want to move the lifetime decision into a small private helper placed before `Play`. It reports whether the sound ends on its own and, if so, how long to wait. It refuses when `loop` is set or when the speed's magnitude is below `Mathf.Epsilon`. Otherwise it returns `clip.length / |speed|` plus the same 0.2-second margin, which becomes a named constant. `Play` then schedules `Object.Destroy` only when `autoDestroy` is set and the helper agrees.

I considered two other approaches. Clamping `speed` to a positive minimum would silently change the pitch the caller asked for. Forcing `loop` off when `autoDestroy` is set would override an explicit argument. Both would change what is heard. Skipping the timer changes only cleanup.

The visible consequence is that a looping or zero-speed sound started with the default `autoDestroy` now stays until the caller stops or destroys it. `Play` already returns the `AudioSource`, so the caller has what it needs. I also update the `autoDestroy` parameter comment, because "the object will be destroyed" is no longer unconditionally true. The `Click` path is untouched, so the existing parameterless `Click()` calls and `Click(1f, null)` behave exactly as before. The `clip == null` early return still guards the helper against a null clip.

A test should cover four cases with a 2-second clip:
- loop with speed 1 reports no destroy.
- speed -1 gives 2.2.
- speed 0 reports no destroy.
- speed 2 without loop still gives 1.2, matching today's result.

@@ -64,12 +64,34 @@
         }
     }
 
+    private const float autoDestroyMargin = 0.2f;
+
+    /// <summary>Время, через которое объект можно уничтожить, не оборвав звук</summary>
+    /// <param name="clip">Ассоциированный клип</param>
+    /// <param name="loop">Зациклено ли воспроизведение</param>
+    /// <param name="speed">Скорость воспроизведения</param>
+    /// <param name="delay">Задержка перед уничтожением</param>
+    /// <returns>false, если звук не завершится сам (зацикленный или с нулевой скоростью)</returns>
+    private static bool _TryGetAutoDestroyDelay(AudioClip clip, bool loop, float speed, out float delay)
+    {
+        delay = 0f;
+        if (loop)
+            return false;
+
+        float absSpeed = Mathf.Abs(speed);
+        if (absSpeed < Mathf.Epsilon)
+            return false;
+
+        delay = clip.length / absSpeed + autoDestroyMargin;
+        return true;
+    }
+
     /// <summary> Проигрывание звуковых эффектов - опции </summary>
     /// <param name="clip">Ассоциированный клип</param>
     /// <param name="volume">Громкость воспроизведения, по умолчанию - 1.0</param>
     /// <param name="loop">Зациклить воспроизведение.По умолчанию false.</param>
     /// <param name="speed">Скорость воспроизведения.По умолчанию 1.</param>
-    /// <param name="autoDestroy"> Объект будет уничтожен.По умолчанию true.</param>
+    /// <param name="autoDestroy"> Объект будет уничтожен после окончания звука (зацикленный звук или звук с нулевой скоростью не уничтожается).По умолчанию true.</param>
     /// <param name="audioObject">Объект с которым звуки должны ассоциироваться по умолчанию создавать свой объект</param>
     /// <param name="maxDistance">Допустимая дистанция, звук выключится, если на большем расстоянии</param>
     public static AudioSource Play(AudioClip clip, float volume = 1f, bool loop = false, float speed = 1f, bool autoDestroy = true, GameObject audioObject = null, float maxDistance = 1000000f)
@@ -103,13 +125,12 @@
         audioSource.clip = clip;
         audioSource.volume = volume;
 
-        float duration = clip.length / speed;
-
         audioSource.loop = loop;
         audioSource.pitch = speed;
 
-        if (autoDestroy)
-            Object.Destroy(audioObject, duration + 0.2f);
+        float lifetime;
+        if (autoDestroy && _TryGetAutoDestroyDelay(clip, loop, speed, out lifetime))
+            Object.Destroy(audioObject, lifetime);
 
         audioSource.Play();
 
